On the home screen's ship selection, every ship's button sits at the same spot, and so do the avatar buttons within each window of the player panels. A player cannot see or click the choices separately. Each set of choices should stand side by side in a row.

The ship loop creates one button per PlayerShipType, records its shipType and adds it to the list, but never gives it a position. The avatar loop does the same with two buttons per window: it names each one, sets its sprite and moves on. A new child with no position stays at its parent's origin, so all the ship buttons share one point and each window's two avatars share another. Only the frontmost can be seen, and a click on that point cannot tell them apart.

The simplest cure is to place each button as it is made, since both loops already know its index. For ships that is the number of boxes already in the list, so I take the position before adding the new box. For avatars it is i minus one, because i starts at 1 and also forms the name. I use a local position, so the rows follow their panel wherever it goes. I could shift the parents instead, but that would leave the buttons stacked on each other.

With a step of 70, the second ship goes from (0, 0, 0) to (70, 0, 0) and the third to (140, 0, 0), while the first stays at the origin. In the Females window, Female01 stays at (0, 0, 0) and Female02 moves from there to (70, 0, 0). The three windows still share an origin; they are probably shown one at a time, so I leave them alone. Whether 70 clears the width of a button, and whether the selection panel arranges its boxes itself at run time, still has to be checked.

Object names, sprites, ship types and the order of the box array must not change, because the panels probably depend on them. The program and the test fixture both just call Register, and that call is unaffected. A test should load the home scene and pin down that no two ship boxes share a local position, that the two avatars of each window differ likewise, and that each box still carries its own ship type.

@@ -219,13 +219,15 @@
 			GameObject play = Child(menu, "_playPanel", typeof(PlayPanel));
 			Set(menu.GetComponent<MainMenu>(), "_playPanel", play.GetComponent<PlayPanel>());
 			Toggle(play.GetComponent<PlayPanel>(), "_tutorialToggle");
-			// One box (a button) for each ship
+			// One box (a button) for each ship, in a row so that each can be seen and clicked
 			GameObject ships = Child(play, "_shipSelectionPanel", typeof(ShipSelectionPanel));
 			Set(play.GetComponent<PlayPanel>(), "_shipSelectionPanel", ships.GetComponent<ShipSelectionPanel>());
 			var boxes = new List<ShipSelectionBox>();
 			foreach (PlayerShipType ship in System.Enum.GetValues(typeof(PlayerShipType))) {
-				boxes.Add(Child(ships, "Ship " + ship, typeof(HOtk2dButton), typeof(ShipSelectionBox)).GetComponent<ShipSelectionBox>());
-				boxes[boxes.Count - 1].shipType = ship;
+				ShipSelectionBox box = Child(ships, "Ship " + ship, typeof(HOtk2dButton), typeof(ShipSelectionBox)).GetComponent<ShipSelectionBox>();
+				box.shipType = ship;
+				box.transform.localPosition = new Vector3(70 * boxes.Count, 0, 0);
+				boxes.Add(box);
 			}
 			Set(ships.GetComponent<ShipSelectionPanel>(), "_shipBoxes", boxes.ToArray());
 			var players = Child(menu, "_playersPanel", typeof(PlayersPanel));
@@ -252,7 +254,13 @@
 			foreach (string window in new[] { "Males", "Females", "Aliens" }) {
 				GameObject win = Child(selector, "_win" + window);
 				Set(selector.GetComponent<AvatarSelector>(), "_win" + window, win);
-				for (int i = 1; i <= 2; ++i) Child(win, window.Substring(0, window.Length - 1) + "0" + i, typeof(HOtk2dButton)).GetComponent<HOtk2dSprite>().SetSprite(window.Substring(0, window.Length - 1) + "0" + i);
+				// The window's avatars stand in a row, named after the window's singular
+				for (int i = 1; i <= 2; ++i) {
+					string avatar = window.Substring(0, window.Length - 1) + "0" + i;
+					GameObject button = Child(win, avatar, typeof(HOtk2dButton));
+					button.transform.localPosition = new Vector3(70 * (i - 1), 0, 0);
+					button.GetComponent<HOtk2dSprite>().SetSprite(avatar);
+				}
 			}
 			if (type != typeof(CreatePlayerPanel)) return panel;
 			var password = Child(panel.gameObject, "_passwordInput", typeof(TextInput)).GetComponent<TextInput>();
